The fixed-price variant of the second-price rule is harder to follow than its logic deserves. The selection step writes the same two assignments once per branch. The fixed-price lookup searches the dictionary twice and returns zero to mean "nothing found", so the caller has to know what zero stands for. The list loading buries its work under a nested success branch. Please simplify these parts so that each rule is stated once, in the place it belongs. Selected offers, resulting prices, load failures and exceptions must all stay exactly as they are today.

The class does three small jobs: it loads a table of fixed prices, looks one up for a list of offers, and picks a price and an offer. None of them is wrong today. The trouble is that each is written in a roundabout way, and the most delicate rule, when a fixed price may override the chosen one, is split between two methods. I want to straighten all three without moving any result.

The lookup is the part that matters most. GetFixedPrice walks the rows, asks the dictionary ContainsKey and then indexes it with the same key, and falls back to decimal.Zero. So a zero coming out has two meanings: no product in the list has an entry, or the first product that has one is listed at zero. SelectPrice then tests for a value above zero, and a comment there has to explain why. Someone reading only the lookup cannot tell that a zero or negative entry is ignored, and someone reading only the caller cannot tell what zero stands for.

The natural shape is a method that says whether a usable fixed price exists and hands the price over through an out parameter. The dictionary already offers TryGetValue, which does the check and the fetch in one step. With that, the positivity rule can sit beside the lookup, and the caller is left with a plain condition. The method is private, so renaming it to TryGetFixedPrice and changing its signature affects nothing outside the class.

One detail must survive. Today the loop stops at the first row whose product is in the dictionary, whatever the entry's value. It does not skip a zero entry and go on looking. It would be easy to fold the positivity test into the loop condition, and that would quietly change prices. I therefore keep the loop condition limited to a positive product ID and a dictionary hit, and return the comparison with zero from inside that branch.

Take two sorted offers, product 7 at 100 and product 8 at 110, with fixed entries of 0 for product 7 and 95 for product 8. The present code picks 110 from the second row, GetFixedPrice returns 0 at product 7, the test fails and the price stays 110. The new code also takes 110, TryGetFixedPrice finds the 0 for product 7 and returns false, and the price stays 110. Had the positivity test been in the loop condition, the answer would have been 95, which is a different rule.

Now drop the entry for product 7 and keep 95 for product 8. Today the lookup passes over the first row, returns 95, and the price becomes 95 while the selected offer is still the row at 110. In the new form the method reports true with 95, and the price and offer come out the same. The selected offer is never touched by the fixed price in either version.

In SelectPrice the two branches differ only in the index: position 0 when there is a single offer, position 1 otherwise. Choosing the row first and then reading its Price says the same thing with one assignment each. The empty list has already returned false before the sort, so the count is at least one when the index is chosen, and both positions are within range. For a lone offer at 50 with no fixed entry, both versions give that offer and 50.

I considered passing the method's own price parameter straight into the lookup to save a local. That would be a mistake: an out argument is overwritten even when the answer is false, so the second price would be lost whenever no fixed price applies. A separate local keeps the chosen price intact until there is something to replace it with. I declare it on its own line, the way the reader is already declared in the loading method.

When the first entry found is negative, the out value carries that negative number while the method returns false. That is harmless, since SelectPrice reads the local only when the answer is true, and the summary says that true is returned only for a positive price. When no row matches, the method sets zero before returning false, which the compiler requires anyway.

For LoadFixedList, I turn the condition round so that failing to get a reader returns false at once, and the reading loop moves out one level. The dictionary is still cleared before the attempt, so a failed load still leaves it empty. I keep try and finally with the explicit Close instead of a using block. For ordinary providers the two amount to the same thing, but using would call Dispose, and the reader comes from AppManager, so I prefer not to lean on that equivalence in a change that is meant to be neutral.

I also leave Dictionary.Add as it is. Assigning through the indexer would be shorter in spirit, but it would silently let the last duplicate win where a repeated product currently raises an exception. That is a decision about data, not a simplification. The comment about zero entries moves with the rule it describes, into the summary of the lookup, so it does not go stale in the caller.

A test should pin the cases where a careless rewrite would slip: a single offer, two or more offers without any fixed entry, a fixed entry only on a later row, and a zero entry on the first row followed by a positive one on the next. Each should assert both the price and the selected offer. For loading, the points to hold are a false result when no reader is obtained, and a closed reader when a duplicate product makes the load throw.

@@ -41,42 +41,43 @@
         {
             _fixedDict.Clear();
             IDataReader reader;            
-            if (AppManager.ExecuteReader(out reader, SelectFixPriceCommandID, new GingerContext()))
+            if (!AppManager.ExecuteReader(out reader, SelectFixPriceCommandID, new GingerContext()))
+                return false;
+            try
             {
-                try
+                int ordProductID = reader.GetOrdinal(FieldProductID);
+                int ordFixedPrice = reader.GetOrdinal(FieldFixedPrice);
+                while (reader.Read())
                 {
-                    int ordProductID = reader.GetOrdinal(FieldProductID);
-                    int ordFixedPrice = reader.GetOrdinal(FieldFixedPrice);
-                    while (reader.Read())
-                    {
-                        _fixedDict.Add(reader.GetInt32(ordProductID), reader.GetDecimal(ordFixedPrice));
-                    }
+                    _fixedDict.Add(reader.GetInt32(ordProductID), reader.GetDecimal(ordFixedPrice));
                 }
-                finally
-                {
-                    reader.Close();
-                }
-                return true;
             }
-            return false;
+            finally
+            {
+                reader.Close();
+            }
+            return true;
             
         }
 
         /// <summary>
-        /// Checks rows in their current order and returns the first match, skipping product IDs
-        /// that convert to zero or less; a result of zero means no fixed price applies.
+        /// Checks rows in their current order and stops at the first product found in the fixed
+        /// list, skipping product IDs that convert to zero or less. Returns true only when the
+        /// price found there is positive, so a zero entry in the list never overrides the second
+        /// price, and later rows are not searched for another one.
         /// </summary>
-        private decimal GetFixedPrice(List<IOfferRow> lst)
+        private bool TryGetFixedPrice(List<IOfferRow> lst, out decimal fixedPrice)
         {
             foreach (IOfferRow row in lst)
             {
                 int prodID = ValueUtils.ValueAsInteger(row.ProductID, 0);
-                if (prodID > 0 && _fixedDict.ContainsKey(prodID))
+                if (prodID > 0 && _fixedDict.TryGetValue(prodID, out fixedPrice))
                 {
-                    return _fixedDict[prodID];
+                    return fixedPrice > decimal.Zero;
                 }
             }
-            return decimal.Zero;
+            fixedPrice = decimal.Zero;
+            return false;
         }
 
         /// <summary>
@@ -94,22 +95,12 @@
             if (availableOffers.Count == 0)
                 return false;
             OfferServiceBase.SortOfferRowsByPrice(availableOffers);
-            if (availableOffers.Count == 1)
-            {
-                price = availableOffers[0].Price;
-                selectedOffer = availableOffers[0];
-            }
-            else
-            {
-
-                price = availableOffers[1].Price;
-                selectedOffer = availableOffers[1];
-            }
-            decimal fixpr = GetFixedPrice(availableOffers);
-            // Only a positive fixed price replaces the chosen price, so a zero entry in the list
-            // never overrides the second price.
-            if (fixpr > decimal.Zero)
-                price = fixpr;
+            // The second price needs two offers; a single offer is taken as it is.
+            selectedOffer = availableOffers[availableOffers.Count == 1 ? 0 : 1];
+            price = selectedOffer.Price;
+            decimal fixedPrice;
+            if (TryGetFixedPrice(availableOffers, out fixedPrice))
+                price = fixedPrice;
             return true;
         }
     }
